The shop screen spells out the localization key of every item twice: once where the list of names is filled, and again in an eleven-case block that fills the description screen. The two lists have to be kept in step by hand, and they order Adora and Dryad differently without saying why, so a later change could easily show the wrong name or description. We want each item's text identity stated once, with the difference in label order made explicit. Players must see exactly the texts they see today, including the forest warning and the zombie item's price.

The shop puts text on screen in two places. InicializaTextos writes eleven name labels, one statement per label, and SeleccionaObjeto writes the title, description and price of the selected item through a switch with a case for each index from 0 to 10. Both spell out complete localization keys. For item 0, "item_vida_x2.nombre" stands in both methods, and the same is true of every other item's name.

Nothing ties those copies together. If somebody renames a key or reorders items and touches only one method, the list says one thing and the description screen says another. The compiler has no opinion about it, because both are string literals. The switch also hides its regularity: ten of its cases differ only in the item prefix, and a reader has to compare all of them to learn that only the last one treats the price differently.

The most awkward part is the order. TextTienda[4] receives the Dryad name and TextTienda[5] the Adora name, while case 4 of the switch is Adora and case 5 is Dryad. At first sight this looks like a bug, and the tempting repair is to swap two lines. That would be wrong: where the screen is built, label 4 is attached to button 5 and label 5 to button 4, so the names already land on the right buttons. The crossing is deliberate as far as the result goes, but nothing next to the assignments says so.

So I want one table of item prefixes, ClavesItem, in the order of ObjTienda, which is the order the switch uses. Beside it goes a small array, ItemsPorTexto, that says which item each label names. It is the identity except at positions 4 and 5, which hold 5 and 4. The oddity becomes a piece of data with a comment, instead of something one finds by comparing two methods.

I considered making the label order match the item order and dropping the mapping. That needs the code or scene that wires the labels to change at the same moment, and any scene that still has the present wiring would show Adora's name on Dryad's button. TextTienda is a public array filled from outside, so its order is effectively a contract. Keeping it and describing it is the safer choice.

Another option is a small class per item holding three full keys. That keeps every key searchable as a whole, which is a real advantage, but it repeats the prefix three times per item and needs empty entries for the ten items without a localized price. The keys already follow a strict pattern of prefix, dot and field name, so TextoItem can join them. The cost is that a search for a complete key no longer finds this screen, while a search for the prefix still does.

Two items need special treatment, and I give their indices names. ItemBosque is 3: its list label depends on the profile. ItemZombie is 10: its price comes from localization, while the others get the same literal they get now. Both exceptions then stand as one condition each, and the rest of the items follow a single path.

For the forest label the present condition is getMaxWorld() >= 1 for the name and the warning otherwise. NombreEnLista returns the warning when the item is the forest and getMaxWorld() < 1, and the name in every other case, which is the same split. Because the item test comes first, the profile is still asked only once, when the loop reaches that label. The title on the description screen must not take this path: the switch uses item_forest.nombre there regardless of the profile, and so the title goes directly through TextoItem.

Take a profile whose max world is 0. Today TextTienda[3] gets the text for "item_forest.warning" and TextTienda[4] the text for "item_dryad.nombre". Under the loop, position 3 maps to item 3, the forest condition holds and the key is again "item_forest.warning". Position 4 maps to item 5, whose prefix is "item_dryad", so the key is "item_dryad.nombre". With a max world of 1, position 3 falls through to "item_forest.nombre", as it does now.

Now take a selection of ObjTienda[4]. Today case 4 asks for "item_adora.nombre" and "item_adora.descripcion" and sets the price to the empty literal. With the table, ClavesItem[4] is "item_adora", which produces the same two keys, and index 4 is not ItemZombie, so the price gets the same literal. For index 10 all three fields are localized, from "item_zombie.nombre", "item_zombie.descripcion" and "item_zombie.precio".

One edge deserves care. The switch has no default, so an index above 10, possible only if ObjTienda holds more than eleven objects, leaves the description texts untouched and still opens the screen. Indexing the table directly would throw there instead. A check against ClavesItem.Length keeps the present outcome. I do not want to change that case as a side effect, even though stale texts are hardly ideal. The list loop runs over the eleven entries of ItemsPorTexto, matching the fixed indices 0 to 10 of today.

Nothing public changes shape. InicializaTextos and SeleccionaObjeto keep their signatures, and the click handlers that pass an item object keep working as they are. The new arrays are private and static, so Unity does not serialize them and no scene data gains a field. Purchasing stays out of this: what Comprar does with an index is a separate matter, and mixing it in would make a text-only change harder to trust.

The comments need to follow. TextTienda has no description today, and it is exactly where somebody wiring the screen would look, so the label order belongs there. The note at the top of the file can also point to the table as the source of the item texts. The remarks about the forest threshold and about the price move to where those decisions are now made.

A test should pin down what a reader could break by accident. With a stub localization that returns the key itself, filling the list at max world 0 and at max world 1 should give the eleven expected keys, with Dryad at label 4 and Adora at label 5. Selecting each of the eleven objects should give the matching title and description, with a localized price only for the last. It is also worth asserting that the forest title stays item_forest.nombre when the max world is 0, since that is the one place where sharing the list's helper would look natural and be wrong.

@@ -5,6 +5,7 @@
  * Buying from there goes through Comprar to aplicarCompra, which asks ShopManager to purchase the
  * matching product id and, on success, updates the profile and marks the item bought so its button
  * gets disabled. Items 9 and 10 open external store pages instead.
+ * The texts of every item, in the list and in the description, come from the keys in ClavesItem.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// entry i of each must belong to item i.
     /// </summary>
     public Button[] ButtonTienda;
+    /// <summary>
+    /// Name labels of the list. Labels 4 and 5 are crossed with respect to ObjTienda: label 4 names
+    /// item 5 and label 5 names item 4, as ItemsPorTexto states.
+    /// </summary>
     public Text[] TextTienda;
 
     public Color newColor;
@@ -44,6 +49,34 @@
     public Image AdoraPadlock;
     public Image DryadPadlock;
 
+    /// <summary>
+    /// Localization prefix of each item, in the order of ObjTienda. The field name is appended to it
+    /// by TextoItem.
+    /// </summary>
+    private static readonly string[] ClavesItem =
+    {
+        "item_vida_x2",
+        "item_damage_x2",
+        "item_castle",
+        "item_forest",
+        "item_adora",
+        "item_dryad",
+        "item_weapon_x2",
+        "item_power_up_x2",
+        "item_remove_publi",
+        "item_steam_key",
+        "item_zombie"
+    };
+
+    /// <summary>
+    /// Entry i is the item named by TextTienda[i].
+    /// </summary>
+    private static readonly int[] ItemsPorTexto = { 0, 1, 2, 3, 5, 4, 6, 7, 8, 9, 10 };
+
+    // Items whose texts do not follow the common rule.
+    private const int ItemBosque = 3;
+    private const int ItemZombie = 10;
+
     private int IndiceObjeto;
     /// <summary>
     /// Holds the outcome of the last aplicarCompra that went through ShopManager; Comprar and
@@ -86,27 +119,10 @@
     {
 
         //TEXTOS INICIALES DE LA PANTALLA TIENDA
-        TextTienda[0].text = CLocalization.GetText("item_vida_x2.nombre");
-        TextTienda[1].text = CLocalization.GetText("item_damage_x2.nombre");
-        TextTienda[2].text = CLocalization.GetText("item_castle.nombre");
-        // Item 3 shows its name only once the profile's max world is at least 1; at 0 a warning
-        // text is shown instead.
-        if (cprofile.getMaxWorld() >= 1)
-        {
-            TextTienda[3].text = CLocalization.GetText("item_forest.nombre");
-
-        }
-        else
-        {
-            TextTienda[3].text = CLocalization.GetText("item_forest.warning");
-        }
-        TextTienda[4].text = CLocalization.GetText("item_dryad.nombre");
-        TextTienda[5].text = CLocalization.GetText("item_adora.nombre");
-        TextTienda[6].text = CLocalization.GetText("item_weapon_x2.nombre");
-        TextTienda[7].text = CLocalization.GetText("item_power_up_x2.nombre");
-        TextTienda[8].text = CLocalization.GetText("item_remove_publi.nombre");
-        TextTienda[9].text = CLocalization.GetText("item_steam_key.nombre");
-        TextTienda[10].text = CLocalization.GetText("item_zombie.nombre");
+        for (int i = 0; i < ItemsPorTexto.Length; i++)
+        {
+            TextTienda[i].text = NombreEnLista(ItemsPorTexto[i]);
+        }
     }
 
     public void SeleccionaObjeto(GameObject _CurrentObj)
@@ -116,65 +132,14 @@
         // The chosen object is stored on the description screen so that Comprar can map it back to
         // an index later.
         ShopDescScreen.SetObj(ObjTienda[indice]);
-        switch (indice)
-        {
-            case 0:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_vida_x2.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_vida_x2.descripcion");
-                // The price text is left empty for every item except 10, whose price comes from
-                // localization.
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 1:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_damage_x2.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_damage_x2.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 2:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_castle.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_castle.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 3:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_forest.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_forest.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 4:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_adora.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_adora.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 5:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_dryad.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_dryad.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 6:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_weapon_x2.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_weapon_x2.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 7:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_power_up_x2.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_power_up_x2.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 8:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_remove_publi.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_remove_publi.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 9:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_steam_key.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_steam_key.descripcion");
-                ShopDescScreen.Precio.text = "";
-                break;
-            case 10:
-                ShopDescScreen.Titulo.text = CLocalization.GetText("item_zombie.nombre");
-                ShopDescScreen.Descripcion.text = CLocalization.GetText("item_zombie.descripcion");
-                ShopDescScreen.Precio.text = CLocalization.GetText("item_zombie.precio");
-                break;
+        // An index beyond the known items leaves the texts as they are.
+        if (indice < ClavesItem.Length)
+        {
+            ShopDescScreen.Titulo.text = TextoItem(indice, "nombre");
+            ShopDescScreen.Descripcion.text = TextoItem(indice, "descripcion");
+            // The price text is left empty for every item except ItemZombie, whose price comes from
+            // localization.
+            ShopDescScreen.Precio.text = indice == ItemZombie ? TextoItem(indice, "precio") : "";
         }
         // The description screen is opened only after all its texts are set.
         ScreenManager.ShowMenu(ShopDescScreen);
@@ -196,6 +161,27 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Localized text of one field of an item, such as "nombre" or "descripcion".
+    /// </summary>
+    private string TextoItem(int _i, string _campo)
+    {
+        return CLocalization.GetText(ClavesItem[_i] + "." + _campo);
+    }
+
+    /// <summary>
+    /// Name shown in the list. ItemBosque shows its name only once the profile's max world is at
+    /// least 1; below that a warning text is shown instead.
+    /// </summary>
+    private string NombreEnLista(int _i)
+    {
+        if (_i == ItemBosque && cprofile.getMaxWorld() < 1)
+        {
+            return TextoItem(_i, "warning");
+        }
+        return TextoItem(_i, "nombre");
     }
 
     public void Comprar()
